The program cannot tell whether an impedance viewer is listening on a channel. Sending a point gives no sign of whether any viewer was told, and a viewer that went away without clearing its entry looks the same as a live one. We want to be able to ask, for any channel and at any time, also before the first point, how many viewers are really there. Sending a point should likewise report how many viewers it was announced to. A closed channel counts as zero. What viewers receive must stay exactly as it is.

`SetPoint` is the only moment at which this class looks at who is registered in a channel's block. It takes the channel's entry from `shares`, returns at once when that is null, and otherwise reads the block, fills the client slots and posts `WM_SHAREDDATAPOINT` to each handle. All of this ends in `void`. A closed channel, an open channel without clients and a channel with a working viewer look identical to the caller.

The information is nearly there already. `PostMessage` is declared as returning `bool`, but the loop throws that result away. The client count is worked out too, as the smaller of `ClientCount` and the length of `ClientArray`, and then goes no further than the two loops. So the need is less about gathering something new than about passing on what the block and the window system already say.

Changing the return of `SetPoint` from `void` to `int` is the natural first half. The measuring view models call it after each new impedance point, as plain statements, and such calls still compile with a result they ignore. Assemblies built against the old signature would need a rebuild, but as far as I can tell this is all built from one source tree. Parameters, their order and the default for `gd` stay as they are.

That alone does not answer the question before a measurement begins, because sending a made-up point just to see who listens would put false data on the viewer's plot. So I also want a query, `CountClients`, which reads the block and writes nothing. It opens its view with `MemoryMappedFileAccess.Read`, which makes that intent hard to break later. For a channel whose entry is null it gives 0, the same answer `SetPoint` gives there.

Returning `ClientCount` as it stands would be the shortest solution, but it would be wrong in the case that matters most. The viewer enters itself in the block, so a viewer that crashes probably leaves its entry behind, and the raw count would keep reporting it. I therefore ask the window system through `IsWindow` for each handle. It comes from `user32.dll`, which the class already imports from, and takes the handle in the same way as `PostMessage` does.

In `SetPoint` the result of `PostMessage` is almost enough, with one trap: posting to a zero handle does not fail, it puts the message in the calling thread's own queue and reports success. A slot with an empty handle would then count as a viewer. I count a client only when the post succeeds and `IsWindow` confirms the handle. The post comes first in the condition, so every slot is still posted to just as now, and the extra check influences only the number returned. I do not use `IsWindow` to skip slots, since that would change what is sent.

Take an open block with `ClientCount` 2, where the first handle belongs to a running viewer and the second to a window that is gone. Today both slots are filled, two posts are attempted, the second fails, and the caller learns nothing. With the new lines the same two slots are filled and the same two posts are attempted, but `SetPoint` returns 1, and `CountClients` for that channel also gives 1. If the second handle is zero instead, the post reports success, `IsWindow` says no, and the answer is again 1.

The clamp against the array length is now needed in two places, and it must not drift apart: a count larger than the array would otherwise run past its end in one of them. I move it into a small helper, `UsedSlots`, with the same `Math.Min` expression. With `ClientCount` 0 both loops do nothing and both results are 0. The reading and pinning steps do get repeated in the query. I accept that, because `SetPoint` needs its buffer pinned until the changed structure has been written back, and a shared helper would have to hand out the buffer and the handle as well.

The number is a snapshot, and the comments should say so. A viewer may close right after it was counted, and a successful post means the message was queued, not that the point was drawn. The count is also per client entry, so a viewer that registers twice in one block is counted twice. That is fine for showing whether anyone is listening. Neither the layout of the block nor the message changes, so existing viewers should notice nothing.

A test can create the block through `UpdateShares`, open the same named block from the test side and write a `TZData` with chosen entries. It should pin down 0 for a closed channel and for a fresh block, 1 for one live window beside a destroyed one, and 1 for a live window beside a zero handle, for both methods. It should also compare the bytes of the block before and after `CountClients`, and check that the live window still gets the channel in `wParam` and the point number in `lParam` after `SetPoint`.

@@ -8,6 +8,7 @@
     /// Live link to the external impedance viewer: one named shared memory block (TZData) per
     /// impedance channel. The viewer enters itself as a client of a block; each new point is
     /// written to every client's slot and announced to its window with WM_SHAREDDATAPOINT.
+    /// A client may vanish without clearing its entry, so clients are counted by their windows.
     /// </summary>
     public class ZViewIPC
     {
@@ -28,6 +29,9 @@
 
         [DllImport("user32.dll")]
         static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindow(IntPtr hWnd);
 
         /// <summary>
         /// Opens the blocks of the channels that are measured and closes the others.
@@ -51,11 +55,12 @@
         /// Writes one point to every client of the channel's block and tells each client's window.
         /// A channel whose block is closed is skipped.
         /// </summary>
-        public void SetPoint(eZShares share, int pointNo, int count, int range, int error, double freq, double ampl,
+        /// <returns>The number of clients whose window was told; 0 if the block is closed.</returns>
+        public int SetPoint(eZShares share, int pointNo, int count, int range, int error, double freq, double ampl,
             double bias, double time, double za, double zb, double gd = 0)
         {
             MemoryMappedFile? mmf = shares[(int)share];
-            if (mmf == null) return;
+            if (mmf == null) return 0;
 
             using var view = mmf.CreateViewAccessor(0, DataSize);
             byte[] buf = new byte[DataSize];
@@ -64,7 +69,7 @@
             try
             {
                 TZData data = Marshal.PtrToStructure<TZData>(h.AddrOfPinnedObject());
-                int clients = Math.Min(data.ClientCount, data.ClientArray.Length);
+                int clients = UsedSlots(data);
                 for (int c = 0; c < clients; c++)
                 {
                     ref TZClient cl = ref data.ClientArray[c];
@@ -74,13 +79,56 @@
                 }
                 Marshal.StructureToPtr(data, h.AddrOfPinnedObject(), false);
                 view.WriteArray(0, buf, 0, DataSize);
+                int told = 0;
                 for (int c = 0; c < clients; c++)
-                    PostMessage(data.ClientArray[c].ClientHandle, smConstants.WM_SHAREDDATAPOINT, (int)share, pointNo);
+                {
+                    IntPtr hWnd = data.ClientArray[c].ClientHandle;
+                    // posting to a zero handle succeeds too, but reaches no client
+                    if (PostMessage(hWnd, smConstants.WM_SHAREDDATAPOINT, (int)share, pointNo) && IsWindow(hWnd))
+                        told++;
+                }
+                return told;
             }
             finally
             {
                 h.Free();
             }
+        }
+
+        /// <summary>
+        /// Counts the clients of the channel's block whose window exists at this moment.
+        /// Only reads the block; a channel whose block is closed has no clients.
+        /// </summary>
+        public int CountClients(eZShares share)
+        {
+            MemoryMappedFile? mmf = shares[(int)share];
+            if (mmf == null) return 0;
+
+            using var view = mmf.CreateViewAccessor(0, DataSize, MemoryMappedFileAccess.Read);
+            byte[] buf = new byte[DataSize];
+            view.ReadArray(0, buf, 0, DataSize);
+            GCHandle h = GCHandle.Alloc(buf, GCHandleType.Pinned);
+            try
+            {
+                TZData data = Marshal.PtrToStructure<TZData>(h.AddrOfPinnedObject());
+                int clients = UsedSlots(data);
+                int live = 0;
+                for (int c = 0; c < clients; c++)
+                    if (IsWindow(data.ClientArray[c].ClientHandle)) live++;
+                return live;
+            }
+            finally
+            {
+                h.Free();
+            }
+        }
+
+        /// <summary>
+        /// The number of client slots in use, never more than the block holds.
+        /// </summary>
+        static int UsedSlots(TZData data)
+        {
+            return Math.Min(data.ClientCount, data.ClientArray.Length);
         }
 
         public static void CloseShares(ZViewIPC? z)
